Setting a square pad on the selected pad stacks only works when all six values are typed: layer ID, layer name, pad size, X offset, Y offset and start angle. Most pads are centred and unrotated, so users keep typing trailing zeros, and a shorter entry is silently ignored. Please let the start angle be left out, or both offsets together with the start angle, with anything omitted counting as zero. This should work both for plain entry and for entry in the current unit. Four values should stay refused because they are ambiguous, and six-value entry must behave as it does today.

Both entry points look at `anal.Parameters.Count` through `argsCount` and have a single accepting case, `case 6`. Inside it `ConvertArgs` has to turn the parameters into an int, a string, three lengths and a long. If the count is anything else, no conversion is even tried: `Execute` gives back `CONTINUOUS`, and `ExecuteAtUnitConsideration` returns false. So the command has one spelling, and every value in it is mandatory.

That is more than the command needs. The values are named `x`, `y` and `z` here, which hides what they mean, but the other caller of `ApplySquarePadToPadStack` passes a diameter in the first of those positions and an X offset in the second. The third is then probably the Y offset. Offsets and a start angle have an obvious neutral value, zero, whereas a layer or a size does not. The last three values can therefore be optional, and the first three cannot.

Take the plain entry 1, TOP, 500. Under the present lines the count is 3, no case matches, and the result is `CONTINUOUS` with no pad applied and nothing to tell the user that the entry was incomplete. With the new lines the same entry is completed to 1, TOP, 500, 0, 0, 0, converts, and reaches `ApplySquarePadToPadStack` with diameter 500, both offsets 0 and start angle 0. That is exactly what typing the three zeros by hand produces.

The unit-aware path has the same gap. For 1, TOP, 0.5, 0.1, 0.2 the count is 5, so today the method returns false. Afterwards the list gains one trailing zero, the three lengths parse as 0.5, 0.1 and 0.2, each goes through `SomeUnit2Du` with the environment unit, the angle is 0, and the method returns true. Both paths have to learn the short forms together, otherwise an entry would be accepted or refused depending on which one handles it.

Which short forms to accept needs some care. Three values is clear: layer, name, size. Five is clear too: everything except the angle. Four is not, because the fourth value could be an X offset with the Y offset forgotten, or a start angle with the offsets skipped. Guessing would place a pad in the wrong position or at the wrong rotation without any warning, so four stays refused, and I say why in the comment on `Execute`. One and two values lack a size and remain refused as well.

The most direct way to write this would be a separate case per count, each with its own `ConvertArgs` call and its own list of out variables. That repeats the long call three times in each method and leans on conversions of three and five values, which I would have to check. I prefer to complete the list first and then run the six-value conversion that each method already performs. Type checking of the entered values then stays in one place, and the short forms cannot drift away from the full one.

The completion goes into a small private helper, `FillOmittedParameters`, which copies the entered parameters into a new list and appends "0" until there are six. Working on a copy matters: the analyzer belongs to the caller, and something after this command may well read its parameters again, so a command that quietly lengthened them would be a nasty surprise. The copy assumes that the parameters are strings, which is probably so given that they feed a converter, and the compiler settles it at once.

The text "0" suits both callers, since it reads as a long in `Execute` and as a double in `ExecuteAtUnitConsideration`. In the second method the filled offsets still pass through `SomeUnit2Du` like entered ones. A length conversion is presumably a plain scaling, so zero stays zero in every unit, but that is worth confirming with a test. The start angle is never unit-converted, so its default has no such question.

The helper would happily pad a list of any shorter length, including four, so the counts are still gated by the switch before it is called. I keep the switch for that reason and only widen it with named constants for the three accepted counts. For six parameters the loop never runs, and the converter receives the same six values in the same order, with the same target types as before. An entry like 1, TOP, 500, 10, 20, 90 therefore ends in the same call with the same arguments.

Bad values are treated as they are now. If the size in a three-value entry is not a number, the completed list fails to convert, the `if` is not taken, and the method falls through to its ordinary refusal. The padding only supplies values that were never entered; it never replaces one that was entered wrongly.

While these lines are open I rename the local variables to `diameter`, `offsetX` and `offsetY`, because the whole justification for the defaults rests on those meanings. They are locals passed by position, so no caller is affected, and `ApplySquarePadToPadStack` keeps being called with its arguments in the same order. The header and the two method comments currently insist on exactly six parameters, so they have to describe the optional tail instead.

Tests should pin down three-, five- and six-value entries on both paths, checking that each short form gives the same arguments as its full spelling with explicit zeros. Counts of two, four and seven should still give `CONTINUOUS` from `Execute` and false from the unit-aware method. I would also check that a three-value entry with an unreadable size is refused, and that `anal.Parameters` still holds three entries after a successful short command.

@@ -1,12 +1,15 @@
 /*
  * Sets a square pad on a given layer of the selected pad stacks from six arguments: a layer ID, a
- * layer name, three lengths and a start angle. Execute parses them as int, string, three longs and
+ * layer name, three lengths (pad size, X offset, Y offset) and a start angle. The start angle, or
+ * both offsets and the start angle, may be left out and then count as zero; four arguments are
+ * ambiguous and are not accepted. Execute parses the six values as int, string, three longs and
  * a long. ApplySquarePadToPadStack then runs SetSquarePadToPadStack for each selected ID inside
  * one multi-entry section before refreshing. ExecuteAtUnitConsideration parses the three lengths
  * as doubles, converts them from the environment unit and passes everything to
  * SetSelectedObjectsSquarePadToPadStack.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -25,8 +28,30 @@
 internal sealed class SetSquarePadToPadStackCommand2 : OperationCommand
 {
     /// <summary>
-    /// Only exactly six parameters that convert in the order int, string, long, long, long, long
-    /// reach the apply step. Any other input returns CONTINUOUS.
+    /// Layer ID, layer name and pad size. Both offsets and the start angle are left out.
+    /// </summary>
+    private const int SizeOnlyParameterCount = 3;
+
+    /// <summary>
+    /// Layer ID, layer name, pad size and both offsets. Only the start angle is left out.
+    /// </summary>
+    private const int SizeAndOffsetsParameterCount = 5;
+
+    /// <summary>
+    /// All values, including the start angle.
+    /// </summary>
+    private const int FullParameterCount = 6;
+
+    /// <summary>
+    /// Stands in for each offset or start angle that is left out.
+    /// </summary>
+    private const string OmittedParameterValue = "0";
+
+    /// <summary>
+    /// Three, five or six parameters are accepted, and omitted ones count as zero. They reach the
+    /// apply step if they convert in the order int, string, long, long, long, long. Any other input
+    /// returns CONTINUOUS. That includes four parameters, because the fourth could be meant as an
+    /// offset or as the start angle.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -34,10 +59,12 @@
 
         switch (argsCount)
         {
-            case 6:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layerId, out String layerName, out long x, out long y, out long z, out long startAngle))
+            case SizeOnlyParameterCount:
+            case SizeAndOffsetsParameterCount:
+            case FullParameterCount:
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(FillOmittedParameters(anal), out int layerId, out String layerName, out long diameter, out long offsetX, out long offsetY, out long startAngle))
                 {
-                    return ApplySquarePadToPadStack(window, layerId, layerName, x, y, z, startAngle, mgr);
+                    return ApplySquarePadToPadStack(window, layerId, layerName, diameter, offsetX, offsetY, startAngle, mgr);
                 }
                 break;
         }
@@ -46,8 +73,9 @@
     }
 
     /// <summary>
-    /// x, y and z each go through SomeUnit2Du with the environment unit, while startAngle stays a
-    /// long and is passed on unconverted. Returns false unless all six parameters convert.
+    /// Accepts the same three, five or six parameters as Execute. The pad size and both offsets each
+    /// go through SomeUnit2Du with the environment unit, while startAngle stays a long and is passed
+    /// on unconverted. Returns false for any other count or if a parameter does not convert.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -55,10 +83,12 @@
 
         switch (argsCount)
         {
-            case 6:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layerId, out String layerName, out double x, out double y, out double z, out long startAngle))
+            case SizeOnlyParameterCount:
+            case SizeAndOffsetsParameterCount:
+            case FullParameterCount:
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(FillOmittedParameters(anal), out int layerId, out String layerName, out double diameter, out double offsetX, out double offsetY, out long startAngle))
                 {
-                    window.CommandManager.Commands.SetSelectedObjectsSquarePadToPadStack.Exucecute(layerId, layerName, UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y), UnitConverterD.SomeUnit2Du(window.Environment.Unit, z), startAngle);
+                    window.CommandManager.Commands.SetSelectedObjectsSquarePadToPadStack.Exucecute(layerId, layerName, UnitConverterD.SomeUnit2Du(window.Environment.Unit, diameter), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY), startAngle);
                     return true;
                 }
                 break;
@@ -113,4 +143,20 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Copies the entered parameters and appends zeros up to the full count, so that every accepted
+    /// form converts in the same way. The parameters held by the analyzer are not changed.
+    /// </summary>
+    private static List<string> FillOmittedParameters(CommandAnalyzer anal)
+    {
+        List<string> parameters = new List<string>(anal.Parameters);
+
+        while (parameters.Count < FullParameterCount)
+        {
+            parameters.Add(OmittedParameterValue);
+        }
+
+        return parameters;
+    }
 }
